Every method that looks up its handler by number wraps the call in a try whose catch does nothing but rethrow. The wrapper adds no handling, yet it is repeated on every such line, hides the one call that matters and suggests error handling that is not there. Please make these methods read as plain forwarders, like sendKey. Nothing should change for callers: the same keys, arguments, return values and exceptions, and each method should still appear as its own frame in a stack trace. The comment on keyChanged should still describe how failures travel.

The methods I am looking at all do one thing. They ask Module1.Invoke.Invoke for a delegate by an integer key, cast it to a private delegate type and call it, usually with the instance as first argument. Around that single expression each of them has a try block and a bare catch whose whole content is throw. The keys run from 336 to 362, one per method, so the same wrapper is written out 27 times.

The wrapper does nothing. A bare catch that only rethrows logs nothing, cleans up nothing, translates nothing and swallows nothing. The exception object that leaves the method is the one that entered the catch. What it does cost is reading effort: on lines such as pushValue or TransformAt, a reader has to get past the try, then check the end of a long line to learn that the catch is empty in effect. With so many near-identical lines, one catch that really did something would be very easy to miss.

The file already has a better form for a one-line forwarder. sendKey, right above setMessage, is written with spaces around its braces, a single call in the body and a NoInlining attribute on the line before. I want the lookup methods to look the same, so that the key, the handler type and the arguments are all there is to see.

The attribute is not decoration. As far as I know the JIT does not inline a method that contains an exception handling region, so today the try also happens to keep each of these methods as a real frame. Once the try is gone, bodies this small become candidates for inlining in an optimised build, and a frame such as ConvertIndex or Send could vanish from a stack trace. Marking them NoInlining keeps that property on purpose instead of by accident, and it is what sendKey and the closure constructors already do. It probably matters most for the static GlyphCell methods and for Send, which can be called directly, but one rule for all of them is easier to keep than a split.

I consider folding the lookup and the cast into a small generic helper, since that part repeats too. I decide against it. It would put an extra frame between each method and Module1.Invoke.Invoke, and I would have to check whether that lookup cares who calls it. It would also save little, because the handler type and the key still have to be named at every call. Dropping the empty wrapper gets most of the readability without touching how the delegate is found.

I also leave the private handler delegate types alone, even where two of them have similar shapes, as DispatchHandler does in DocumentClosure and FlightPhaseClosure. The cast needs the exact type of the delegate that comes back from the lookup. Replacing these with one shared type, or with Action, could turn a working call into an InvalidCastException. The same caution applies to the numbers: each key has to stay with the method that uses it now.

Take keyChanged("EXEC") as an example. At present the delegate under 336 is fetched, cast to KeyChangedHandler and called with the client and "EXEC"; if it returns normally, the catch is never entered. Afterwards the same fetch, cast and call happen with the same two arguments. If the lookup gives back some other delegate type, the cast throws InvalidCastException. Today that is caught, rethrown and leaves keyChanged; afterwards it simply leaves keyChanged. The caller receives the same exception type and message in both cases.

For a method with a result, take ConvertIndex(3). If the delegate under 356 returns 7, the present line returns 7 from inside the try, and the new line returns 7 from a plain body. If the delegate throws, no value is produced either way and the exception goes to the caller. The methods returning XElement and RectangleF follow the same reasoning, so I only have to be careful to keep the return keyword on those four: ConvertIndex, CreateLayout, Transform and TransformAt.

There is one theoretical difference in timing. With a catch and rethrow in the middle, the inner frames unwind before an exception filter further out is consulted; without it, such a filter is consulted first. That would only matter to an outer filter that depends on state changed by an inner finally block, and I know of no code here that does so. The line number in the trace is not a concern either, because each body sits on a single line both before and after.

One comment has to change with the code. The summary on keyChanged says that the catch rethrows, so any exception, including a failed cast, reaches the WCF caller unchanged. The conclusion remains true but the reason would be false, so it should say that nothing is caught there. The neighbouring comments talk about keys, the array reference in setIndicators and the missing range check in ConvertIndex, and all of those stay correct as they are.

Callers need no adjustment, because names, parameters, return types and access levels stay put. The serial settings form calls GlyphCell.Reset(), and that call still compiles and still runs the delegate under 360. Initialize stays private and static, and the closure methods keep their single MenuPanel parameter, except Execute, which has none.

A test worth having would put known delegates behind the lookup and check, for a void method and a returning one, that the arguments arrive in order and the result comes back. setPower(true, false) is a good candidate, because swapping its two flags would compile without complaint. A second check would let the handler throw a specific exception instance and assert that the very same instance reaches the caller, which pins down the property the wrapper appeared to be about. Beyond that, reading each key against its handler type is the most useful review, since a slip there is the only realistic way for this to go wrong.

@@ -40,11 +40,13 @@
         }
         /// <summary>
         /// Fetches the delegate stored under key 336, casts it to KeyChangedHandler and calls it
-        /// with this client and the key. The catch rethrows, so any exception, including a failed
+        /// with this client and the key. Nothing is caught here, so any exception, including a failed
         /// cast, reaches the WCF caller unchanged.
         /// </summary>
-        public void keyChanged(string key){try{((KeyChangedHandler)Module1.Invoke.Invoke(336))(this, key);}catch{throw;}}
-        public void execOn(bool value){try{((ExecOnHandler)Module1.Invoke.Invoke(337))(this, value);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void keyChanged(string key) { ((KeyChangedHandler)Module1.Invoke.Invoke(336))(this, key); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void execOn(bool value) { ((ExecOnHandler)Module1.Invoke.Invoke(337))(this, value); }
         /// <summary>
         /// Passes the id straight to SelectFunction on the shared CduForm.Display, with no delegate
         /// lookup.
@@ -64,22 +66,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void sendKey(int id, CDUKey key) { CduForm.Display.HandleKeyEvent(id, key); }
-        public void setMessage(string message){try{((SetMessageHandler)Module1.Invoke.Invoke(338))(this, message);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setMessage(string message) { ((SetMessageHandler)Module1.Invoke.Invoke(338))(this, message); }
         /// <summary>
         /// Uses the same lookup-and-call pattern with key 339; the captain and fo flags travel as
         /// separate arguments.
         /// </summary>
-        public void setPower(bool captain, bool fo){try{((SetPowerHandler)Module1.Invoke.Invoke(339))(this, captain, fo);}catch{throw;}}
-        public void pushAcarsDocument(string document){try{((PushAcarsDocumentHandler)Module1.Invoke.Invoke(340))(this, document);}catch{throw;}}
-        public void vnavShift(FlightPhaseEnum oldMode, FlightPhaseEnum newMode){try{((VnavShiftHandler)Module1.Invoke.Invoke(341))(this, oldMode, newMode);}catch{throw;}}
-        public void shutdown(){try{((ShutdownHandler)Module1.Invoke.Invoke(342))(this);}catch{throw;}}
-        public void pushValue(GlobalEntityEnum entity, int value){try{((PushValueHandler)Module1.Invoke.Invoke(343))(this, entity, value);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setPower(bool captain, bool fo) { ((SetPowerHandler)Module1.Invoke.Invoke(339))(this, captain, fo); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void pushAcarsDocument(string document) { ((PushAcarsDocumentHandler)Module1.Invoke.Invoke(340))(this, document); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void vnavShift(FlightPhaseEnum oldMode, FlightPhaseEnum newMode) { ((VnavShiftHandler)Module1.Invoke.Invoke(341))(this, oldMode, newMode); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void shutdown() { ((ShutdownHandler)Module1.Invoke.Invoke(342))(this); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void pushValue(GlobalEntityEnum entity, int value) { ((PushValueHandler)Module1.Invoke.Invoke(343))(this, entity, value); }
         /// <summary>
         /// The indicators array is passed by reference, so the handler sees the caller's array and
         /// any change it makes. Nothing here checks for null.
         /// </summary>
-        public void setIndicators(int cdu, bool[] indicators){try{((SetIndicatorsHandler)Module1.Invoke.Invoke(344))(this, cdu, indicators);}catch{throw;}}
-        public void setFMCAvailability(int cdu, bool available){try{((SetFmcAvailabilityHandler)Module1.Invoke.Invoke(345))(this, cdu, available);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setIndicators(int cdu, bool[] indicators) { ((SetIndicatorsHandler)Module1.Invoke.Invoke(344))(this, cdu, indicators); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setFMCAvailability(int cdu, bool available) { ((SetFmcAvailabilityHandler)Module1.Invoke.Invoke(345))(this, cdu, available); }
 
         /// <summary>
         /// Carries one key string and applies it to a panel through SetStatus. ApplyKey matches
@@ -115,7 +125,8 @@
             /// (key 346). That delegate receives the closure itself, so the handler reads Document
             /// from it.
             /// </summary>
-            internal void Dispatch(MenuPanel panel){try{((DispatchHandler)Module1.Invoke.Invoke(346))(this, panel);}catch{throw;}}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Dispatch(MenuPanel panel) { ((DispatchHandler)Module1.Invoke.Invoke(346))(this, panel); }
             private delegate void DispatchHandler(DocumentClosure closure, MenuPanel panel);
         }
         private sealed class FlightPhaseClosure
@@ -124,7 +135,8 @@
             public FlightPhaseEnum NewMode;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FlightPhaseClosure() { }
-            internal void Dispatch(MenuPanel panel){try{((DispatchHandler)Module1.Invoke.Invoke(347))(this, panel);}catch{throw;}}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Dispatch(MenuPanel panel) { ((DispatchHandler)Module1.Invoke.Invoke(347))(this, panel); }
             private delegate void DispatchHandler(FlightPhaseClosure closure, MenuPanel panel);
         }
         /// <summary>
@@ -140,9 +152,12 @@
             public Action<MenuPanel> Callback;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PushClosure() { }
-            internal void Execute(){try{((ExecuteHandler)Module1.Invoke.Invoke(348))(this);}catch{throw;}}
-            internal void Apply(MenuPanel panel){try{((ApplyHandler)Module1.Invoke.Invoke(349))(this, panel);}catch{throw;}}
-            internal void Notify(MenuPanel panel){try{((NotifyHandler)Module1.Invoke.Invoke(350))(this, panel);}catch{throw;}}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Execute() { ((ExecuteHandler)Module1.Invoke.Invoke(348))(this); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Apply(MenuPanel panel) { ((ApplyHandler)Module1.Invoke.Invoke(349))(this, panel); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Notify(MenuPanel panel) { ((NotifyHandler)Module1.Invoke.Invoke(350))(this, panel); }
             private delegate void ExecuteHandler(PushClosure closure);
             private delegate void ApplyHandler(PushClosure closure, MenuPanel panel);
             private delegate void NotifyHandler(PushClosure closure, MenuPanel panel);
@@ -153,7 +168,8 @@
             public bool[] Indicators;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IndicatorsClosure() { }
-            internal void Apply(MenuPanel panel){try{((ApplyHandler)Module1.Invoke.Invoke(351))(this, panel);}catch{throw;}}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Apply(MenuPanel panel) { ((ApplyHandler)Module1.Invoke.Invoke(351))(this, panel); }
             private delegate void ApplyHandler(IndicatorsClosure closure, MenuPanel panel);
         }
         private sealed class AvailabilityClosure
@@ -162,7 +178,8 @@
             public bool Available;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public AvailabilityClosure() { }
-            internal void Apply(MenuPanel panel){try{((ApplyHandler)Module1.Invoke.Invoke(352))(this, panel);}catch{throw;}}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Apply(MenuPanel panel) { ((ApplyHandler)Module1.Invoke.Invoke(352))(this, panel); }
             private delegate void ApplyHandler(AvailabilityClosure closure, MenuPanel panel);
         }
 
@@ -201,7 +218,8 @@
         /// Sending runs through the delegate under key 353. That delegate receives the whole
         /// message, so it sees every field set before the call.
         /// </summary>
-        public void Send(){try{((SendHandler)Module1.Invoke.Invoke(353))(this);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Send() { ((SendHandler)Module1.Invoke.Invoke(353))(this); }
         private delegate void SendHandler(PendingMessage message);
     }
     class GlyphCell
@@ -217,23 +235,32 @@
         /// Private, so only code inside GlyphCell can call it; like the other members it runs the
         /// delegate under its key, here 354.
         /// </summary>
-        static void Initialize(){try{((InitializeHandler)Module1.Invoke.Invoke(354))();}catch{throw;}}
-        public static void LoadLayout(XElement element){try{((LoadLayoutHandler)Module1.Invoke.Invoke(355))(element);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Initialize() { ((InitializeHandler)Module1.Invoke.Invoke(354))(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadLayout(XElement element) { ((LoadLayoutHandler)Module1.Invoke.Invoke(355))(element); }
         /// <summary>
         /// Returns whatever int the delegate under key 356 produces; the cast result is returned
         /// directly, with no range check here.
         /// </summary>
-        public static int ConvertIndex(int value){try{return ((ConvertIndexHandler)Module1.Invoke.Invoke(356))(value);}catch{throw;}}
-        public static XElement CreateLayout(){try{return ((CreateLayoutHandler)Module1.Invoke.Invoke(357))();}catch{throw;}}
-        public RectangleF Transform(RectangleF rect){try{return ((TransformHandler)Module1.Invoke.Invoke(358))(this, rect);}catch{throw;}}
-        internal void SetGlyph(char glyph){try{((SetGlyphHandler)Module1.Invoke.Invoke(359))(this, glyph);}catch{throw;}}
-        internal static void Reset(){try{((ResetHandler)Module1.Invoke.Invoke(360))();}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ConvertIndex(int value) { return ((ConvertIndexHandler)Module1.Invoke.Invoke(356))(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XElement CreateLayout() { return ((CreateLayoutHandler)Module1.Invoke.Invoke(357))(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RectangleF Transform(RectangleF rect) { return ((TransformHandler)Module1.Invoke.Invoke(358))(this, rect); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetGlyph(char glyph) { ((SetGlyphHandler)Module1.Invoke.Invoke(359))(this, glyph); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Reset() { ((ResetHandler)Module1.Invoke.Invoke(360))(); }
         /// <summary>
         /// TransformAt and SetGlyphAt take a position argument in place of a GlyphCell instance.
         /// Their delegates therefore have no cell parameter.
         /// </summary>
-        internal static RectangleF TransformAt(RectangleF rect, int position){try{return ((TransformAtHandler)Module1.Invoke.Invoke(361))(rect, position);}catch{throw;}}
-        internal static void SetGlyphAt(char glyph, int position){try{((SetGlyphAtHandler)Module1.Invoke.Invoke(362))(glyph, position);}catch{throw;}}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RectangleF TransformAt(RectangleF rect, int position) { return ((TransformAtHandler)Module1.Invoke.Invoke(361))(rect, position); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGlyphAt(char glyph, int position) { ((SetGlyphAtHandler)Module1.Invoke.Invoke(362))(glyph, position); }
         /// <summary>
         /// The constructor sets nothing, so index keeps its default of zero until a looked-up
         /// method changes it.
